Swapping apps between Apps/Current and Apps/Previous is not safe when a file move fails. If promoting an app fails after its current copy was already moved into Apps/Previous, Apps/Current is left without that app at all. If a rollback fails partway, for example because one exe is locked, the exception escapes. Some apps are then at the old version and others at the new one, while manifest.json still describes the new one.

Promotion and rollback should never leave a half-finished state. A failed promote should keep the current copy where it was. A rollback should either swap every app and both manifests, or undo what it already did and return false.

Promote works one exe at a time. It moves the current copy into Apps/Previous, then moves the staged copy from Apps/Update into Apps/Current. Both moves sit in one try. The catch only logs the problem and records the error text. Take an update of "X" where Current/X.exe exists and the move from Update/X.exe throws, because the file is locked or missing. The first move has already gone through, so the caller gets errors["X"] = "could not move into Apps/Current: …" and Current/X.exe no longer exists. The app is gone from the folder it is started from, even though nothing about it was promoted.

The fix I want is narrow. I track whether the current copy was moved aside. If it was, the catch moves it back from Apps/Previous into Apps/Current. The error entry and its text stay exactly as they are, so ReleaseStager sees the same dictionary. The put-back runs in its own try, because a second failure there should be logged and not thrown out of Promote. In the example, X then stays at its old version in Current and the error is still reported.

After a put-back, Apps/Previous has no copy of X. Rollback only swaps exes it finds in Previous, so it leaves X alone. X's entry in the saved previous manifest describes the same version that is still in Current, so a later manifest swap stays consistent for X. If every exe fails and is put back, Previous ends up empty. That is no worse than today, because Previous is emptied before the loop either way.

RollbackToPrevious is the bigger problem. For each exe in Previous it parks the current copy as "<previous>.swap", moves the previous copy into Current, then moves the parked file into Previous. No step has any protection. Suppose Previous holds A.exe and B.exe, and Current/B.exe is locked. A is swapped, then moving B to its swap name throws. The exception leaves RollbackToPrevious and reaches LauncherCommands. A now runs the old version, B the new one, and both manifests are untouched because their writes come after the loop. A failure in the middle of one app is worse still. If the move of the previous copy into Current throws after the current copy was parked, Current has no file for that app at all.

There is also a quieter flaw. The last step moves the swap file back only `if (File.Exists(swap))`. A stale "X.exe.swap" left by an earlier interrupted rollback would then be moved into Previous even when there was no current copy to park.

I could wrap the whole loop in a try and rethrow, but that still leaves the folders mixed. The swap is symmetric, so I can make it all-or-nothing instead. I plan a small helper that swaps two paths, where a missing file counts as one side of the swap. It parks the second file under the first path plus ".swap" and moves the first onto the second. Then it moves the parked file onto the first path. Flags record which moves actually happened. If the second or third move throws, the catch reverses the moves that took place and rethrows, so a failed call leaves both paths as they were. Because the flags decide what the helper touches, a stale swap file is simply overwritten when something is parked and otherwise ignored.

Because a missing side is allowed, running the same swap again is its exact inverse. I walk the case where Current had no copy. After the swap, Previous/X.exe is gone and Current/X.exe holds the old version. Swapping again parks Current/X.exe, skips the missing first path, and moves the parked file back to Previous/X.exe. The original code's pattern, where the previous copy always exists, still gives the same result as today when nothing fails.

The rollback loop then keeps a list of the (Previous, Current) pairs it has swapped. When a swap throws, it reports which app could not be swapped and why. It then undoes the finished swaps in reverse order and returns false before the manifest writes. Each undo runs in its own try, so one stubborn file does not stop the others from being restored. The closing message only claims that Apps/Current is back to its state before the rollback when every undo worked. Otherwise it says plainly that some apps could not be put back, and manifest.json is still untouched in both cases.

For the A/B example the new behaviour is this. A is swapped and reported as "restored from Apps/Previous". Parking B fails, so the helper throws with B unchanged. The loop reports that B could not be swapped, swaps A back, reports that, and returns false. Both folders and both manifests look exactly as they did before the command.

One change is visible to callers. A rollback that hits an IO error used to throw and now returns false. LauncherCommands already branches on the returned bool, so it now takes its "not rolled back" path instead of seeing an exception. The log callback and FileLogger still receive every message through Report. The existing test that expects true after a normal rollback is unaffected, because the success path does the same moves and writes as before.

Two doc comments need updating. The one on Promote should say that an exe which could not be promoted keeps its current copy. The one on RollbackToPrevious claims false only when there is no previous version, which is no longer the whole story. Neither the manifest file names nor the JSON written to them change.

Tests should pin down three cases. A Promote whose Update file is missing for an exe that has a current copy should leave that copy in Apps/Current and still return the error. A rollback where one Current exe is held open should return false and leave every exe in both folders byte-identical to before, with manifest.json unchanged. A rollback into a Current folder that lacks one of the Previous exes, with a stale ".swap" file next to it, should end with no stray file moved into Previous.

@@ -28,7 +28,8 @@
     /// Promotes each verified <c>Update/&lt;exe&gt;.exe</c> into Apps/Current. When any of them
     /// replaces a current copy, Apps/Previous is emptied first, the replaced copies move
     /// there and <paramref name="manifestBefore"/> is kept as Previous's manifest. Returns
-    /// the error per exe name that could not be promoted.
+    /// the error per exe name that could not be promoted; such an exe keeps its current copy
+    /// in Apps/Current (put back from Apps/Previous if it had already been moved there).
     /// </summary>
     internal static Dictionary<string, string> Promote(IReadOnlyCollection<string> exeNames, List<StagedRelease> manifestBefore)
     {
@@ -48,11 +49,14 @@
         {
             var fileName = exe + ".exe";
             var current = GenesisPaths.ExecutablePath(exe);
+            var replaced = Path.Combine(GenesisPaths.PreviousAppsDir, fileName);
+            var movedAside = false;
             try
             {
                 if (File.Exists(current))
                 {
-                    File.Move(current, Path.Combine(GenesisPaths.PreviousAppsDir, fileName), overwrite: true);
+                    File.Move(current, replaced, overwrite: true);
+                    movedAside = true;
                 }
                 File.Move(Path.Combine(GenesisPaths.UpdateAppsDir, fileName), current, overwrite: true);
             }
@@ -60,6 +64,10 @@
             {
                 FileLogger.Log($"ReleasePromoter: could not promote {exe} into {GenesisPaths.CurrentAppsDir}: {ex.Message}");
                 errors[exe] = "could not move into Apps/Current: " + ex.Message;
+                if (movedAside)
+                {
+                    PutBackReplacedCopy(exe, replaced, current);
+                }
             }
         }
         return errors;
@@ -68,7 +76,9 @@
     /// <summary>
     /// The Rollback command: swaps every app in Apps/Previous with its copy in Apps/Current
     /// and swaps manifest.json with Previous's manifest (the local AutoStart flags stay as
-    /// they are now). False, with nothing changed, when there is no previous version.
+    /// they are now). False, with nothing changed, when there is no previous version, and
+    /// also when an app cannot be swapped: the swaps already made are undone and both
+    /// manifests stay as they are.
     /// </summary>
     public static bool RollbackToPrevious(Action<string>? log = null)
     {
@@ -90,20 +100,22 @@
         var currentManifest = ManifestStore.Read();
 
         Directory.CreateDirectory(GenesisPaths.CurrentAppsDir);
+        var swapped = new List<(string Previous, string Current)>();
         foreach (var previous in previousExes)
         {
             var fileName = Path.GetFileName(previous);
             var current = Path.Combine(GenesisPaths.CurrentAppsDir, fileName);
-            var swap = previous + ".swap";
-            if (File.Exists(current))
-            {
-                File.Move(current, swap, overwrite: true);
-            }
-            File.Move(previous, current, overwrite: true);
-            if (File.Exists(swap))
-            {
-                File.Move(swap, previous, overwrite: true);
-            }
+            try
+            {
+                SwapFiles(previous, current);
+            }
+            catch (Exception ex)
+            {
+                Report($"Rollback: could not swap {Path.GetFileNameWithoutExtension(fileName)} with Apps/Previous: {ex.Message}");
+                UndoSwaps(swapped, Report);
+                return false;
+            }
+            swapped.Add((previous, current));
             Report($"Rollback: {Path.GetFileNameWithoutExtension(fileName)} restored from Apps/Previous.");
         }
 
@@ -117,4 +129,80 @@
         Report($"Rollback: {previousExes.Length} app(s) back at their previous version.");
         return true;
     }
+
+    private static void PutBackReplacedCopy(string exe, string replaced, string current)
+    {
+        try
+        {
+            File.Move(replaced, current, overwrite: true);
+            FileLogger.Log($"ReleasePromoter: {exe} keeps its current copy after the failed promote.");
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Log($"ReleasePromoter: could not put {exe} back into {GenesisPaths.CurrentAppsDir}: {ex.Message}");
+        }
+    }
+
+    private static void UndoSwaps(List<(string Previous, string Current)> swapped, Action<string> report)
+    {
+        var allUndone = true;
+        for (var i = swapped.Count - 1; i >= 0; i--)
+        {
+            var name = Path.GetFileNameWithoutExtension(swapped[i].Current);
+            try
+            {
+                SwapFiles(swapped[i].Previous, swapped[i].Current);
+                report($"Rollback: {name} put back to the version it had before the rollback.");
+            }
+            catch (Exception ex)
+            {
+                allUndone = false;
+                report($"Rollback: could not put {name} back: {ex.Message}");
+            }
+        }
+        report(allUndone
+            ? "Rollback: stopped; Apps/Current and manifest.json are as they were before the rollback."
+            : "Rollback: stopped; manifest.json is unchanged but some apps could not be put back.");
+    }
+
+    /// <summary>
+    /// Swaps the files at <paramref name="first"/> and <paramref name="second"/>; a missing file
+    /// counts as one side of the swap. When a move fails, the moves already made are reversed
+    /// before the exception is rethrown.
+    /// </summary>
+    private static void SwapFiles(string first, string second)
+    {
+        var swap = first + ".swap";
+        var secondParked = false;
+        if (File.Exists(second))
+        {
+            File.Move(second, swap, overwrite: true);
+            secondParked = true;
+        }
+        var firstMoved = false;
+        try
+        {
+            if (File.Exists(first))
+            {
+                File.Move(first, second, overwrite: true);
+                firstMoved = true;
+            }
+            if (secondParked)
+            {
+                File.Move(swap, first, overwrite: true);
+            }
+        }
+        catch
+        {
+            if (firstMoved)
+            {
+                File.Move(second, first, overwrite: true);
+            }
+            if (secondParked)
+            {
+                File.Move(swap, second, overwrite: true);
+            }
+            throw;
+        }
+    }
 }
